GetFromClause puts the playlist IDs into every parameter of a quick filter's request, whatever that parameter stands for. A request that filters on playlists and on something else cannot be built correctly, because both placeholders receive the same list. Callers should be able to pass GetFromClause, as an extra argument, their own ID lists keyed by parameter name. Parameters without a list keep receiving the playlist IDs. If a parameter used by the request is given a null or empty list, the result should be an empty string. Existing two-argument calls must return what they return today.

GetFromClause takes the request text of the first query that matches the plugin and fills in its placeholders. It first turns _playlistIDs into the string strPlayListIDs, then goes through QuickFilterParams and replaces each "@@" plus parameter name with that string. The existing comment says so openly: the same playlist list is used whatever the parameter's type. A filter with one playlist parameter works, but a filter with two parameters of different meaning does not.

Take playlist IDs 3 and 7, and a request "p.ID IN (@@Playlists) AND c.ID IN (@@Clips)" with parameters named Playlists and Clips. Today the result is "p.ID IN (3,7) AND c.ID IN (3,7)", so the second condition compares clip IDs with playlist IDs. The method has no argument through which a caller could say that Clips should be 41. The cause is therefore the signature as much as the replacement loop.

I add a third argument in an overload: a dictionary from parameter name to a list of IDs. The loop already identifies each parameter by its Name.Value, so the name is the natural key, and the caller writes it without the "@@" prefix. With Clips mapped to a list holding 41, the same request becomes "p.ID IN (3,7) AND c.ID IN (41)". Playlists has no entry, so it still receives "3,7".

The other route the code suggests is to look at the parameter's type and choose the value from it. That would need a mapping from type values to sources of IDs, and nothing in this method says what such a mapping should be. It would also change the text that current callers receive. Letting the caller supply the IDs avoids guessing, and the method keeps its single job of putting ID lists into the request text.

The two-argument GetFromClause keeps its signature and passes null as the dictionary. With null, the lookup is skipped and every placeholder receives the playlist string, exactly as now. I prefer an overload to an optional parameter because the two-argument signature is probably what the implemented interface declares, and an optional parameter would no longer match it. Callers who only hold that interface would need it to declare the overload too, which still has to be checked and lies outside this change.

The null or empty case needs a decision. An empty list would give "c.ID IN ()", which is not valid SQL. Falling back to the playlist IDs would be worse, because the request would run and silently select by the wrong values. GetFromClause already answers a null or empty playlist list with an empty string, so I apply the same rule to a parameter's own list. For Clips with an empty list, the method sets strRequest to String.Empty and leaves the loop.

That rule applies only when the request really contains the placeholder, since the lookup sits inside the existing Contains check. An empty list for a parameter that this plugin's request does not use therefore has no effect. A dictionary key that matches no parameter name is never looked up and is ignored as well. The playlist list itself stays mandatory: without it the result is empty even if the dictionary covers every parameter, and the doc comment for the new argument should not suggest otherwise.

Two kinds of list now have to become comma-separated text, so the loop that builds strPlayListIDs moves into a private helper, JoinIDs. The helper uses ConvertAll and String.Join instead of appending by hand. For 3, 7 and 12 both forms give "3,7,12", and for a single ID both give that ID without a comma. Each ID still goes through int.ToString(), so the formatting does not change. The comment about replacing every parameter with the same list becomes false and has to be reworded, and the file header gets a sentence about the new choice.

One limitation stays as it is. Replacement works on plain text, so if one parameter's name is the beginning of another's, for example Clip and ClipType, handling Clip first also alters "@@ClipType". The current loop already behaves that way, and two-argument callers must get the same text as before, so I leave it alone. The inserted values are integers joined by commas, so they can never introduce a new "@@" placeholder for a later pass of the loop.

A test should pin down the two-argument result for a request with two parameters, and show that passing null as the dictionary gives the same text. It should then check the Clips example with 41, an empty list and a null list for a used parameter, and an empty list for a parameter that the request does not mention. An unknown key is worth one case as well, as is an empty playlist list combined with a filled dictionary.

@@ -3,7 +3,8 @@
  * from the database, and turns them into request text for a given plugin grid. LoadFromDB must run
  * first: it fills the filter, then uses the filter's ID to fetch the parameter and query rows,
  * replacing both lists. ValidForPlugin and GetFromClause only read those lists. Both match a query
- * by comparing its Plugin value with the plugin enum cast to int.
+ * by comparing its Plugin value with the plugin enum cast to int. GetFromClause puts the playlist
+ * IDs into every parameter, except those for which the caller passes a separate list of IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -174,13 +175,26 @@
 		}
 
 		/// <summary>
-		/// Gets the request for the quick filter
+		/// Gets the request for the quick filter, with the playlist IDs in every parameter
 		/// </summary>
 		/// <param name="_plugin">the plugin</param>
 		/// <param name="_playlistIDs">the playlist</param>
 		/// <returns>the request</returns>
 		public string GetFromClause(CIPRemoteConstants.PluginGridType _plugin, List<int> _playlistIDs)
 		{
+			return this.GetFromClause(_plugin, _playlistIDs, null);
+		}
+
+		/// <summary>
+		/// Gets the request for the quick filter, with separate IDs for some parameters
+		/// </summary>
+		/// <param name="_plugin">the plugin</param>
+		/// <param name="_playlistIDs">the playlist, always required</param>
+		/// <param name="_paramIDs">the IDs by parameter name (without @@); parameters not in it
+		/// receive the playlist IDs; can be null</param>
+		/// <returns>the request, empty if a parameter it uses has a null or empty list</returns>
+		public string GetFromClause(CIPRemoteConstants.PluginGridType _plugin, List<int> _playlistIDs, IDictionary<string, List<int>> _paramIDs)
+		{
 			string strRequest = String.Empty;
 			try
 			{
@@ -189,16 +203,7 @@
 				if (_playlistIDs != null && _playlistIDs.Count > 0)
 				{
 					// playlistIDs string
-					String strPlayListIDs = String.Empty;
-					// Builds a comma-separated list, for example IDs 3, 7 and 12 give "3,7,12".
-					for (Int32 i = 0; i < _playlistIDs.Count; i++)
-					{
-						if (strPlayListIDs.Length > 0)
-						{
-							strPlayListIDs += ",";
-						}
-						strPlayListIDs += _playlistIDs[i].ToString();
-					}
+					String strPlayListIDs = JoinIDs(_playlistIDs);
 
 
 					for (int i = 0; i < this.QuickFilterQuerys.Count; i++)
@@ -216,13 +221,26 @@
 					{
 						for (int j = 0; j < this.QuickFilterParams.Count; j++)
 						{
-							// Every parameter name prefixed with @@ is replaced by the same
-							// playlist list, whatever the parameter's type: a request containing
-							// "IN (@@Playlists)" with a parameter named Playlists becomes "IN
-							// (3,7,12)".
+							// Every parameter name prefixed with @@ is replaced by its list in
+							// _paramIDs or, without one, by the playlist list, whatever the
+							// parameter's type: a request containing "IN (@@Playlists)" with a
+							// parameter named Playlists becomes "IN (3,7,12)".
 							if (strRequest.Contains("@@" + this.QuickFilterParams[j].Name.Value))
 							{
-								strRequest = strRequest.Replace("@@" + this.QuickFilterParams[j].Name.Value, strPlayListIDs);
+								String strIDs = strPlayListIDs;
+								List<int> paramIDs;
+								if (_paramIDs != null && _paramIDs.TryGetValue(this.QuickFilterParams[j].Name.Value, out paramIDs))
+								{
+									// "IN ()" is not valid SQL, so there is no request at all,
+									// as for an empty playlist list.
+									if (paramIDs == null || paramIDs.Count == 0)
+									{
+										strRequest = String.Empty;
+										break;
+									}
+									strIDs = JoinIDs(paramIDs);
+								}
+								strRequest = strRequest.Replace("@@" + this.QuickFilterParams[j].Name.Value, strIDs);
 							}
 						}
 
@@ -236,6 +254,19 @@
 			return strRequest;
 		}
 
+		#endregion
+
+
+		#region Private methods
+
+		/// <summary>
+		/// Builds a comma-separated list, for example IDs 3, 7 and 12 give "3,7,12"
+		/// </summary>
+		private static String JoinIDs(List<int> _ids)
+		{
+			return String.Join(",", _ids.ConvertAll(_id => _id.ToString()).ToArray());
+		}
+
 
 		#endregion
 	}
